Code that wants to show which server a connection string points at has to join server and port itself and remember that port 0 means none. The connection string builder should offer that display text ready-made, so messages stay consistent. Stored connection strings must not change.

The builder exposes Port as a plain integer read with GetInt, and nothing on it says what 0 means. The callers know it, though: AdmConnection builds the text for two of its exceptions by taking scb.Server and appending a colon and scb.Port unless the port is 0. That rule is about how the values of the connection string belong together, so it fits the builder better than each place that reports a server.

I add a read-only ServerAddress, computed from Server and Port, and I write down on Port that 0 stands for no port. It has no setter and no key of its own, because a stored copy could disagree with the two values it comes from and would put a new entry into saved connection strings. Letting Server itself return the joined text is not an option: AdmConnection uses scb.Server for its data source and for the server name, and those must keep getting the bare value.

With Server set to "dbhost" and Port set to 8080, a caller today gets "dbhost" and 8080 separately and has to join them; ServerAddress gives "dbhost:8080". With Port at 0 it gives "dbhost", with no trailing colon. I keep the string concatenation the connection uses, so a null Server becomes an empty string and not null, and a port without a server gives ":8080". I do not fall back to the machine name for an empty server, as AdmConnection does when it picks the server name, since this property should report only what the connection string holds.

A test should pin down the text with a port, with port 0 and with no server, and check that reading the property leaves ConnectionString as it was. A string without any port key probably reads as 0 through GetInt, which the same test can confirm. AdmConnection can switch to the property later; until then its messages stay as they are.

@@ -26,6 +26,9 @@
             set => SetString(_Server, value);
         }
 
+        /// <summary>
+        /// Port of the server; 0 stands for no port.
+        /// </summary>
         public int Port
         {
             get => GetInt(_Port);
@@ -82,5 +85,18 @@
             get => GetString(_AccessToken);
             set => SetString(_AccessToken, value);
         }
+
+        /// <summary>
+        /// Server and port as one text for messages: "server:port", or the server alone when the
+        /// port is 0. Computed from Server and Port, it is not a key of the connection string.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                var port = Port;
+                return Server + (port == 0 ? string.Empty : $":{port}");
+            }
+        }
     }
 }
